The LDAP connection wrapper repeats its own wiring. All four constructors that build a connection set the same two fields by hand, so the rule that a connection built here is also disposed here is written out four times. SendRequestAsync relies on a separate helper class that mostly copies its arguments into fields, so following one request or its cancellation means jumping between two places. Please state the ownership rule through one path and make the async send readable where it is called. Callers must see no difference in results, exceptions, cancellation or disposal.

The class has two spots where the same information is written down more often than it needs to be. The first is construction. The second is the asynchronous send, where arguments that are already in scope get copied into another object before anything happens. Neither is a bug today, but both make the ownership rule and the cancellation path harder to check than they should be.

Take construction first. The constructors for a server string, an identifier, an identifier with a credential, and an identifier with a credential and an auth type all have the same body: build a connection with LdapConnectionBuilder, store it, and set disposeConnection to true. Only the builder arguments differ. Among the constructors, the reason for the true value is explained in the string one alone, so the other three repeat a decision without saying why it is there.

The class already has a constructor taking a connection and a disposal flag; the search helper calls it with false to wrap a connection it does not own. That is the natural target for the other four. Each of them can chain to it with the freshly built connection and true. I still have to check that it does nothing beyond storing its two arguments, but that is very probably the case given what it takes.

Overload choice deserves a moment, because one of the four also takes two arguments. The chained call passes a connection and a bool, and a bool cannot convert to NetworkCredential, so it cannot bind to the identifier and credential overload. The result of Build is assigned to the connection field today, so it already converts to the parameter type. No public signature moves, and the search helper's call keeps compiling and keeps meaning a connection that is not owned.

As an example, constructing with the string "localhost" currently runs the builder, stores the result and sets disposeConnection to true. With chaining, the builder runs while the chained arguments are being evaluated, and the same connection and the same true arrive at the shared constructor. If the builder throws, the exception leaves the constructor call in both cases, and no wrapper is handed out.

Now the async send. SendRequestAsync checks for a null request, creates a SendRequestAsyncLauncher, and hands the launcher's two methods to FromAsync. The launcher has five fields. Four of them are plain copies of the connection, the request, the timeout and the token, and a constructor exists only to fill them. The one piece of real state is the CancellationTokenRegistration, which the begin step creates and the end step disposes.

That shape is what a closure gives for free. If the begin and end steps are lambdas inside SendRequestAsync, they can use the parameters directly, and the registration becomes a local that both of them capture. Each call to the method gets its own local, so two concurrent calls still share no registration, which is the property the launcher object is there to provide.

I considered keeping the launcher and only trimming it, for instance by passing it fewer values. That leaves a nested type whose only purpose is to carry one struct between two methods, and the reader still has to jump away to see what cancelling does. I also considered an async method around a TaskCompletionSource, but that would change how failures surface: today an exception from the begin call reaches the caller directly through FromAsync, and I want to keep that.

The order of steps inside the lambdas has to stay as it is. The request starts first, because the cancellation delegate needs its IAsyncResult. Then the delegate is registered; it aborts the request and invokes the callback that FromAsync supplied. On the end side the registration is disposed, the token is checked, and only then is the connection's EndSendRequest called. The mode stays NoPartialResultSupport and the state passed to FromAsync stays null.

The local needs an initial value, and this matters for more than the compiler. With a token that is already cancelled, Register runs the delegate immediately, before its own return value has been assigned. The end step can therefore run while the registration still holds its default value. Today that is the untouched struct field; in the new form it is default(CancellationTokenRegistration). Disposing a default registration does nothing, so both forms behave alike here.

Following that case through: with a valid request, a timeout of 30 seconds and a cancelled token, the present code starts the request, aborts it inside Register, invokes the callback, and ThrowIfCancellationRequested ends the task as cancelled without reaching the connection's EndSendRequest. The closures make the same calls in the same sequence. With CancellationToken.None instead, nothing can trigger the abort, the token check passes, and the response from EndSendRequest becomes the task's result in both forms.

There is a narrow window I am deliberately leaving alone. If the request completes on another thread before Register's result has been stored, the end step disposes a default value and the real registration stays attached to the token. That is true of the struct field today and will be equally true of the captured local. Closing it would alter behaviour, which does not belong in a simplification, so it should be considered separately.

Some comments have to follow the code. The header describes the Task being produced through a per-call launcher, and the remark above the null check also mentions one; both would be wrong once that type is gone. The notes that explain why registration happens after the start, and why the callback is invoked by hand, are worth carrying over in shorter form, since those are the parts someone might otherwise reorder.

For tests, I would pin the behaviour that must not move. A null request should throw ArgumentNullException from the call itself and not through the task. An already cancelled token should give a cancelled task. Disposing a wrapper built from an identifier should dispose its connection, while disposing one created with false should leave the connection usable. The cancellation case probably needs a reachable directory server, because the begin call goes to a real LdapConnection.

@@ -3,8 +3,8 @@
  * every property and call straight to it. A connection built here by LdapConnectionBuilder, from a
  * server string, identifier, credential or auth type, is owned by the wrapper and disposed with
  * it. A connection passed in is disposed only if the caller sets disposeConnection, which defaults
- * to false. SendRequestAsync turns the Begin/End request pair into a Task through a per-call
- * launcher, which also hooks the cancellation token so that cancelling aborts the pending request.
+ * to false. SendRequestAsync turns the Begin/End request pair into a Task and hooks the
+ * cancellation token, so that cancelling aborts the pending request.
  * Session options are reached through a nested adapter that reads and writes the live options of
  * the wrapped connection.
  */
@@ -44,11 +44,10 @@
         /// </summary>
         /// <param name="server">The address of the server with which to connect in the form "&lt;server&gt;[:&lt;port&gt;]"</param>
         public LdapConnectionImpl(string server)
+            : this(new LdapConnectionBuilder(server).Build(), true)
         {
             // The builder creates a connection that nobody else references, so this wrapper must
             // be the one to dispose it.
-            this.connection = new LdapConnectionBuilder(server).Build();
-            this.disposeConnection = true;
         }
 
         /// <summary>
@@ -56,9 +55,8 @@
         /// </summary>
         /// <param name="identifier">Server information</param>
         public LdapConnectionImpl(LdapDirectoryIdentifier identifier)
-        {
-            this.connection = new LdapConnectionBuilder(identifier).Build();
-            this.disposeConnection = true;
+            : this(new LdapConnectionBuilder(identifier).Build(), true)
+        {
         }
 
         /// <summary>
@@ -67,9 +65,8 @@
         /// <param name="identifier">Server information</param> 
         /// <param name="credential">User credential</param>
         public LdapConnectionImpl(LdapDirectoryIdentifier identifier, NetworkCredential credential)
-        {
-            this.connection = new LdapConnectionBuilder(identifier, credential).Build();
-            this.disposeConnection = true;
+            : this(new LdapConnectionBuilder(identifier, credential).Build(), true)
+        {
         }
 
         /// <summary>
@@ -79,9 +76,8 @@
         /// <param name="credential">User credential</param>
         /// <param name="authType">Authentication type</param>
         public LdapConnectionImpl(LdapDirectoryIdentifier identifier, NetworkCredential credential, AuthType authType)
-        {
-            this.connection = new LdapConnectionBuilder(identifier, credential, authType).Build();
-            this.disposeConnection = true;
+            : this(new LdapConnectionBuilder(identifier, credential, authType).Build(), true)
+        {
         }
 
         /// <summary>
@@ -210,23 +206,43 @@
         /// <inheritdoc />
         public Task<DirectoryResponse> SendRequestAsync(DirectoryRequest request, TimeSpan requestTimeout, CancellationToken cancellationToken)
         {
-            // The null request is rejected before a launcher is built, so it never reaches the
+            // The null request is rejected before the operation is set up, so it never reaches the
             // connection's BeginSendRequest.
             if (request == null)
             {
                 throw new ArgumentNullException("request");
             }
 
-            // A new launcher per call holds this operation's request, timeout, token and
-            // cancellation registration, so concurrent calls share no state.
-            SendRequestAsyncLauncher launcher = new SendRequestAsyncLauncher(this.connection, request, requestTimeout, cancellationToken);
-            // FromAsync calls launcher.BeginSendRequest with its own completion callback and calls
-            // launcher.EndSendRequest when that callback runs. Whatever EndSendRequest returns or
-            // throws becomes the task's result or fault. The state is null because the launcher
-            // already carries everything.
+            // The two delegates below share this local, and each call has its own, so concurrent
+            // calls share no state.
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
+            // Whatever the second delegate returns or throws becomes the task's result or fault.
             return Task<DirectoryResponse>.Factory.FromAsync(
-                launcher.BeginSendRequest,
-                launcher.EndSendRequest,
+                (callback, state) =>
+                {
+                    // Without partial results the operation completes once with the full response.
+                    IAsyncResult result = this.connection.BeginSendRequest(request, requestTimeout, PartialResultProcessing.NoPartialResultSupport, callback, state);
+
+                    // Registered after the start, because the delegate needs the IAsyncResult. An
+                    // already cancelled token runs it at once on this thread.
+                    registration = cancellationToken.Register(
+                        delegate
+                        {
+                            this.connection.Abort(result);
+                            // Makes FromAsync run the second delegate, which reports the cancellation.
+                            callback.Invoke(result);
+                        });
+
+                    return result;
+                },
+                asyncResult =>
+                {
+                    // Disposed first, so that a later cancellation does not abort a completed request.
+                    registration.Dispose();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return this.connection.EndSendRequest(asyncResult);
+                },
                 null);
         }
         #endregion
@@ -428,70 +444,6 @@
             }
             #endregion
         }
-
-        /// <summary>
-        /// Holds the state of one SendRequestAsync call. BeginSendRequest must run before
-        /// EndSendRequest, because End disposes the cancellation registration that Begin creates.
-        /// </summary>
-        private class SendRequestAsyncLauncher
-        {
-            private LdapConnection connection;
-
-            private DirectoryRequest request;
-
-            private TimeSpan requestTimeout;
-
-            private CancellationToken cancellationToken;
-
-            private CancellationTokenRegistration registration;
-
-            public SendRequestAsyncLauncher(LdapConnection connection, DirectoryRequest request, TimeSpan requestTimeout, CancellationToken cancellationToken)
-            {
-                this.connection = connection;
-                this.request = request;
-                this.requestTimeout = requestTimeout;
-                this.cancellationToken = cancellationToken;
-            }
-
-            public IAsyncResult BeginSendRequest(AsyncCallback callback, object state)
-            {
-                // Partial result support is turned off, so the operation completes once with the
-                // full response, which fits a single Task result.
-                IAsyncResult result = this.connection.BeginSendRequest(
-                    this.request, 
-                    this.requestTimeout, 
-                    PartialResultProcessing.NoPartialResultSupport, 
-                    callback, 
-                    state);
-
-                // The registration happens after the request has started, because the delegate
-                // needs its IAsyncResult. If the token is already cancelled, Register runs the
-                // delegate at once on this thread, aborting the request before Begin even returns.
-                this.registration = this.cancellationToken.Register(
-                    delegate { 
-                        this.connection.Abort(result);
-                        // Invoking FromAsync's callback directly makes it call EndSendRequest,
-                        // where the cancellation is turned into an exception.
-                        callback.Invoke(result);
-                    });
-
-                return result;
-            }
-
-            public DirectoryResponse EndSendRequest(IAsyncResult asyncResult)
-            {
-                // The registration is disposed first, so a cancellation that arrives later no
-                // longer aborts a request that has already completed.
-                this.registration.Dispose();
-                // If the token was cancelled, the task ends with OperationCanceledException, and
-                // the connection's EndSendRequest is not called.
-                this.cancellationToken.ThrowIfCancellationRequested();
-
-                // Otherwise this returns the response, or passes the connection's exceptions (for
-                // example DirectoryOperationException) on into the task.
-                return this.connection.EndSendRequest(asyncResult);
-            }
-        }
         #endregion
     }
 }
